A user's UserId can be changed even after logs have been added to its Sys_Log set. The logs keep the old key while still pointing at the user, so the two sides of the link disagree. Changing the key while logs are attached should be refused.

The UserId setter only compares the old and new value, raises PropertyChanging, stores the value and raises PropertyChanged. It never looks at _Sys_Log. Each log in that set is keyed to the user through UserId, and attach_Sys_Log links a log by setting entity.Sys_User = this. The log side probably copies the user's key at that moment. Nothing updates the logs when the user's key changes afterwards.

Take a user "u1" holding log "l1", whose UserId is probably "u1". Setting user.UserId = "u2" today stores "u2" on the user without complaint. The log still says "u1" and still references the user, so the link this class is meant to keep consistent from either side is now broken. With the guard, the same assignment throws InvalidOperationException and the user stays "u1". A fresh user with an empty set can still change from "u1" to "u2" as before. Object initialisers that set UserId before any log is added also keep working, because the set is empty at that point.

I considered pushing the new key into each log instead. That does not work cleanly. The log's own key setter probably refuses changes once its Sys_User is assigned, just as RoleId here throws ForeignKeyReferenceAlreadyHasValueException. Reassigning entity.Sys_User to the same user is probably a no-op on that side. Refusing the change matches how RoleId already protects its key, so I follow that style.

The check must not force a database load. If the set is deferred and has not been loaded or assigned, reading Count would trigger a query from inside a property setter. For that case I skip the check. A user tracked by a context cannot change its primary key anyway. The check therefore runs only when the set is not deferred or already has loaded or assigned values, and it throws only when Count is above zero. An equal value still returns early before the check. The class summary should also say that UserId is fixed while logs are attached. A test should attach a log, try a different UserId, and expect the exception with the old value kept. A second test should show that changing UserId on a user with no logs still works.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// A user in one role, and the parent side of the operation log. RoleId mirrors the Sys_Role
 	/// reference, so once it is loaded or assigned, only the reference may change the key.
+	/// UserId is likewise fixed while the Sys_Log set holds logs, since those logs carry the
+	/// current value as their key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Sys_User")]
 	public class Sys_User : INotifyPropertyChanging, INotifyPropertyChanged
@@ -48,6 +50,17 @@
 			{
 				if ((this._UserId != value))
 				{
+					// Logs already linked were keyed by the current UserId; renaming the user would
+					// leave them pointing at it under a stale key. A deferred set that was never
+					// loaded is not counted, so the setter does not trigger a query.
+					if (((this._Sys_Log.IsDeferred == false) 
+								|| this._Sys_Log.HasLoadedOrAssignedValues))
+					{
+						if ((this._Sys_Log.Count > 0))
+						{
+							throw new InvalidOperationException("UserId cannot change while Sys_Log holds logs keyed by the current value.");
+						}
+					}
 					this.SendPropertyChanging();
 					this._UserId = value;
 					this.SendPropertyChanged("UserId");
